When a bulk store or update of child steps is refused because one of them has an empty id or an unset date, the error only names the field, such as Updated. With a long list there is no way to tell which child step is at fault, so whoever investigates has to go through them all. The rejection should say which child step failed: its position in the list the caller passed, and its own Id whenever it has a usable one. This should hold for both stores and both updates, sync and async. What gets accepted or refused must not change.

All four bulk writes map the caller's list to table rows and hand those rows to CheckDataIntegrity before the store is called. The list version walks the rows and passes each one to the single-row version, which makes four checks on three fields. Each check gets a name through nameof on the row, so the names are the bare words Id, JobInstanceStepId and Updated. The first bad row throws, and the only thing identifying the fault is that bare word.

That loses information at the worst moment. The loop is the one place that knows which row is being examined, yet it tells the single-row check nothing about it. One bad row rejects the whole list, so the person reading the error knows that none of the child steps were written and that some date is unset, but not whose. The row usually has a perfectly good Id at that point, because the Id check runs first, and the error simply doesn't carry it.

Take three child steps passed to StoreAll, where the second has the Id 11111111-1111-1111-1111-111111111111 and an Updated of DateTime.MinValue. Today IfConditionTrue receives the name "Updated" and the text "Invalid DateTime". With the change it receives "childSteps[1].Updated (child step 11111111-1111-1111-1111-111111111111)" and the same text. If instead the first step passed to StoreAllAsync has an empty Id, the name goes from "Id" to "childStepModels[0].Id". No Id is appended there, since an all-zero value would only be noise.

I want the position to read like an index into something the caller recognises. The async methods call their parameter childStepModels and the synchronous ones childSteps, so each write passes nameof of its own parameter, and the list check adds the zero-based index. The mapped table row list is an internal detail and would be a poor name to show. This relies on the mapper keeping the order of the list, which a list-to-list mapping probably does; a test with a bad row in the middle would confirm it.

The obvious alternative is to catch the failure in the loop and rethrow it with the position added. I don't want that: it would either change the exception type callers see or nest the real error one level down. Passing a fuller name into the same Throw helpers keeps the same conditions, in the same order, raising through the same calls. Putting the detail in the message argument isn't general enough either, because only IfConditionTrue is given a message here, while the other three checks take just a value and a name. Keeping the current position in a field is out too, since the repository is registered as a single instance and concurrent writes could overwrite each other's position.

The names are built for every row, including good ones, because the helpers take them as ordinary arguments. That is a few short strings per child step ahead of a database write, which I consider acceptable. Testing the conditions by hand first to avoid it would duplicate what the helpers decide. A small helper formats the two fields that carry the Id, so the JobInstanceStepId and Updated checks can't drift apart in wording.

A caller can notice one thing: the name carried by a rejection is longer than before. Code that compares it with exactly "Updated" or "Id" would stop matching, and it still has to be checked that nothing does so. An empty list still passes, because the loop body never runs. When several rows are bad, only the first is reported, as now. The comment in the loop that says the throw names Id has to be corrected, as the name now includes the position.

Tests should put a bad row in the middle of a list and assert that the name holds index 1, the field and that row's Id, and that the store receives no call. One case per write method is worthwhile, because each supplies its own list name. A separate case with an empty Id should pin the shorter form, and one with a valid list should show that the write still goes through.

@@ -50,7 +50,8 @@
             Exception.Throw.IfNull(childStepModels, nameof(childStepModels));
             var childStepTableModel = _mapper.Map<IList<ChildStepTableModel>>(childStepModels);
             // The check runs on the mapped table rows, so it sees values as they will be saved.
-            CheckDataIntegrity(childStepTableModel);
+            // It is given the parameter's name so that a rejection points into the caller's list.
+            CheckDataIntegrity(childStepTableModel, nameof(childStepModels));
             var insertResult = await _dataStoreAsync.InsertAllAsync(childStepTableModel);
             
             // A false result with no exception is turned into an exception so the caller's
@@ -68,7 +69,7 @@
         {
             Exception.Throw.IfNull(childSteps, nameof(childSteps));
             var childStepTableModels = _mapper.Map<IList<ChildStepTableModel>>(childSteps);
-            CheckDataIntegrity(childStepTableModels);
+            CheckDataIntegrity(childStepTableModels, nameof(childSteps));
             // Mapping and checking finish before this call, so a rejected row throws before
             // anything is sent through the transaction.
             var insertResult = _dataStore.Insert(childStepTableModels, transaction);
@@ -83,7 +84,7 @@
         {
             Exception.Throw.IfNull(childStepModels, nameof(childStepModels));
             var childStepTableModels = _mapper.Map<IList<ChildStepTableModel>>(childStepModels);
-            CheckDataIntegrity(childStepTableModels);
+            CheckDataIntegrity(childStepTableModels, nameof(childStepModels));
             // This follows the same order as the store path: map, check every row, then one bulk
             // update whose false result becomes an exception below.
             var result = await _dataStoreAsync.UpdateAllAsync(childStepTableModels);
@@ -98,7 +99,7 @@
         {
             Exception.Throw.IfNull(childSteps, nameof(childSteps));
             var childStepTableModels = _mapper.Map<IList<ChildStepTableModel>>(childSteps);
-            CheckDataIntegrity(childStepTableModels);
+            CheckDataIntegrity(childStepTableModels, nameof(childSteps));
             // The caller's transaction reaches only the update, because the check before it does
             // not touch the store.
             var result = _dataStore.UpdateAll(childStepTableModels, transaction);
@@ -175,27 +176,39 @@
 
         /// <summary>
         /// Rejects an empty Id or JobInstanceStepId, a null Updated, or an Updated of
-        /// DateTime.MinValue, which is what an unset date reads as.
-        /// </summary>
-        private void CheckDataIntegrity(ChildStepTableModel childStepTableModel)
-        {
-            Exception.Throw.IfNullOrEmptyGuid(childStepTableModel.Id, nameof(childStepTableModel.Id));
-            Exception.Throw.IfNullOrEmptyGuid(childStepTableModel.JobInstanceStepId, nameof(childStepTableModel.JobInstanceStepId));
-            Exception.Throw.IfNull(childStepTableModel.Updated, nameof(childStepTableModel.Updated));
+        /// DateTime.MinValue, which is what an unset date reads as. The position, such as
+        /// "childSteps[1]", goes into the name of the rejected field to show which row failed.
+        /// </summary>
+        private void CheckDataIntegrity(ChildStepTableModel childStepTableModel, string position)
+        {
+            Exception.Throw.IfNullOrEmptyGuid(childStepTableModel.Id, $"{position}.{nameof(childStepTableModel.Id)}");
+            // From here on the Id is known to be usable, so the remaining names carry it too.
+            var jobInstanceStepIdName = DescribeField(childStepTableModel, position, nameof(childStepTableModel.JobInstanceStepId));
+            var updatedName = DescribeField(childStepTableModel, position, nameof(childStepTableModel.Updated));
+            Exception.Throw.IfNullOrEmptyGuid(childStepTableModel.JobInstanceStepId, jobInstanceStepIdName);
+            Exception.Throw.IfNull(childStepTableModel.Updated, updatedName);
             // Because default(DateTime) equals DateTime.MinValue, an Updated value that was never
             // set fails here even though it is not null.
-            Exception.Throw.IfConditionTrue(childStepTableModel.Updated == DateTime.MinValue, nameof(childStepTableModel.Updated), "Invalid DateTime");
-        }
-
-        private void CheckDataIntegrity(IList<ChildStepTableModel> childStepTableModels)
+            Exception.Throw.IfConditionTrue(childStepTableModel.Updated == DateTime.MinValue, updatedName, "Invalid DateTime");
+        }
+
+        private void CheckDataIntegrity(IList<ChildStepTableModel> childStepTableModels, string listName)
         {
             // The first row that fails throws and ends the loop, so later rows are not checked.
-            // For example, if the second of three rows has an empty Id, the throw names Id, the
-            // third row is never examined, and no store call is made.
-            foreach (var childStepTableModel in childStepTableModels)
-            {
-                CheckDataIntegrity(childStepTableModel);
-            }
+            // For example, if the second of three rows in childSteps has an empty Id, the throw
+            // names childSteps[1].Id, the third row is never examined, and no store call is made.
+            for (var index = 0; index < childStepTableModels.Count; index++)
+            {
+                CheckDataIntegrity(childStepTableModels[index], $"{listName}[{index}]");
+            }
+        }
+
+        /// <summary>
+        /// Names a field of one row by the row's position and Id.
+        /// </summary>
+        private static string DescribeField(ChildStepTableModel childStepTableModel, string position, string fieldName)
+        {
+            return $"{position}.{fieldName} (child step {childStepTableModel.Id})";
         }
     }
 }
